The tracker entry spells out its network rounding rules by hand each time it needs them. The 1/32 position rule and the 256-step angle rule are repeated in the constructor and again in Tick, and the test for a delta too large for a relative move is written out per axis. Tick also has two separate branches for a moving entity that queue the same package. If one copy drifts, deltas are measured against a baseline rounded differently. Each rule should be stated once, with viewers receiving exactly what they get today.

The constructor sets the baseline that later comparisons start from: LastSentX, LastSentY and LastSentZ from the position times 32.0, and LastSentYaw, LastSentPitch and lastSentBodyYaw from a value times 256.0F over 360.0F, all through MathUtil.FloorToInt. Tick then rounds the current position and angles with the same expressions and subtracts, for example dx = x - LastSentX. The subtraction only means something if both sides were rounded by the same rule.

Today nothing ties the two sides together except that the text happens to match. The position expression stands six times, three in the constructor and three in Tick. The angle expression also stands six times, counting the body yaw that Tick computes further down. If someone changed the rounding or the scale in one place and missed its partner, the code would still compile, and the first comparison after construction would report a difference the entity never made.

The part that picks the package has the same trouble in another form. The teleport condition tests all three deltas against -128 and 128 with six comparisons in one long line, so a slip on a single axis would be easy to overlook. Below it, the branch for moved && rotated and the branch for moved alone build the same NetPackage_EntityRelPosAndRot from the same arguments. A reader has to compare them character by character to learn that the split means nothing.

I want one small private function per rule: ToPositionUnits for coordinates, ToAngleSteps for angles and FitsSignedByte for a delta. They are static because they depend only on their argument, which also makes them safe to call while the constructor is still filling in the fields. An alternative is a single method that rounds the whole pose and hands back five or six values, but the constructor writes to fields while Tick wants locals, and body yaw is needed at a different point. Per-value functions fit all of these without a long list of out parameters.

The parameter types matter, since a refactor must not shift a rounding boundary. For positions the present product uses the double literal 32.0, so the arithmetic is already in double whether the coordinate is stored as float or double, and a double parameter keeps that. For angles the literals are float, and RotationYaw, RotationPitch and the result of GetMovementSpeed are probably float as well. I therefore take a float and keep the order of operations, multiply by 256.0F and then divide by 360.0F. Widening to double there could move a value lying right on a step edge. The declared types of those members are the one thing to check when building.

Some values show that the results hold. A PosX of 2.5 gives 80 under the present expression, and ToPositionUnits(2.5) computes the same product and floors it to 80. A yaw of 90 degrees gives 64 either way. Negative inputs are where flooring differs from truncation: a coordinate of -0.01 becomes -0.32 and floors to -1, and a yaw of -1 degree becomes roughly -0.71 and also floors to -1. Since the functions still go through MathUtil.FloorToInt, entities on the negative side of the origin are handled as before.

The byte range needs care because it is not symmetric. The present condition asks for a teleport when a delta is below -128 or at least 128, so -128 still travels as a relative move while 128 does not. FitsSignedByte accepts sbyte.MinValue through sbyte.MaxValue, that is -128 through 127, and the condition negates it per axis. So dx = 128 and dx = -129 still select NetPackage_EntityTeleport, and dx = -128 does not by itself. The forceTeleportCounter > 400 test stays in the same condition and the counter is still set to 0 inside the branch.

Folding the two move branches is safe because the second covers everything the first does. Take dx = 10 with moved and rotated both true and no teleport due: today the first branch queues a relative move with pitch and yaw, and afterwards the moved branch queues that same package. With moved true and rotated false the outcome is also the same as now. The rotated branch is still reached only when moved is false. I leave a short comment saying that a relative move always carries the angles, so nobody restores the split believing a case was forgotten.

Body yaw is computed from GetMovementSpeed, which looks odd for an angle. I keep that source as it stands in both places and only route it through the shared rule, because choosing another input would be a behaviour question and not a cleanup. EntityTracker constructs these entries with four arguments and calls Tick with the world's players; both signatures stay as they are, and the new functions are private, so nothing outside the class has to follow.

A test should pin the behaviour at the edges, not the helpers themselves. An entry built for an entity at a fractional negative position should find zero deltas on its first Tick if the entity has not moved. Deltas of -128, 127, 128 and -129 on each axis in turn should give relative, relative, teleport and teleport while the counter is low. A tick that both moves and turns the entity should queue exactly one NetPackage_EntityRelPosAndRot holding the current pitch and yaw, with no separate rotation package beside it.

@@ -80,12 +80,12 @@
 		TrackingRange = _trackingRange;
 		UpdateFrequency = _updateFrequency;						//sets how often to send updates..
 		sendVelocity = _sendVelocity;
-		LastSentX = MathUtil.FloorToInt(_entity.PosX * 32.0);
-		LastSentY = MathUtil.FloorToInt(_entity.PosY * 32.0);
-		LastSentZ = MathUtil.FloorToInt(_entity.PosZ * 32.0);
-		LastSentYaw = MathUtil.FloorToInt(_entity.RotationYaw * 256.0F / 360.0F);
-		LastSentPitch = MathUtil.FloorToInt(_entity.RotationPitch * 256.0F / 360.0F);
-		lastSentBodyYaw = MathUtil.FloorToInt(_entity.GetMovementSpeed() * 256.0F / 360.0F);
+		LastSentX = ToPositionUnits(_entity.PosX);
+		LastSentY = ToPositionUnits(_entity.PosY);
+		LastSentZ = ToPositionUnits(_entity.PosZ);
+		LastSentYaw = ToAngleSteps(_entity.RotationYaw);
+		LastSentPitch = ToAngleSteps(_entity.RotationPitch);
+		lastSentBodyYaw = ToAngleSteps(_entity.GetMovementSpeed());
 	}
 	/// <summary>
 	/// Equality and hash use only the entity id, so a set of entries holds at most one per entity.
@@ -128,11 +128,11 @@
 		// 3, 6 and so on. A velocity change forces a send in between.
 		if (UpdateCounter++ % UpdateFrequency == 0 || TrackedEntity.VelocityChanged)
 		{
-			int x = MathUtil.FloorToInt(TrackedEntity.PosX * 32.0);
-			int y = MathUtil.FloorToInt(TrackedEntity.PosY * 32.0);
-			int z = MathUtil.FloorToInt(TrackedEntity.PosZ * 32.0);
-			int yaw = MathUtil.FloorToInt(TrackedEntity.RotationYaw * 256.0F / 360.0F);
-			int pitch = MathUtil.FloorToInt(TrackedEntity.RotationPitch * 256.0F / 360.0F);
+			int x = ToPositionUnits(TrackedEntity.PosX);
+			int y = ToPositionUnits(TrackedEntity.PosY);
+			int z = ToPositionUnits(TrackedEntity.PosZ);
+			int yaw = ToAngleSteps(TrackedEntity.RotationYaw);
+			int pitch = ToAngleSteps(TrackedEntity.RotationPitch);
 			int dx = x - LastSentX;
 			int dy = y - LastSentY;
 			int dz = z - LastSentZ;
@@ -144,17 +144,15 @@
 			
 			// A delta outside the signed byte range -128..127, such as dx = 128 (4 world units),
 			// or a counter over 400 sends a full teleport and restarts the counter.
-			if (dx < -128 || dx >= 128 || dy < -128 || dy >= 128 || dz < -128 || dz >= 128 || forceTeleportCounter > 400)
+			if (!FitsSignedByte(dx) || !FitsSignedByte(dy) || !FitsSignedByte(dz) || forceTeleportCounter > 400)
 			{
 				forceTeleportCounter = 0;
 				package = new NetPackage_EntityTeleport(TrackedEntity);
 			}
-            else if (moved && rotated)
-            {
-                package = new NetPackage_EntityRelPosAndRot(TrackedEntity.EntityId, new Vector3i(dx, dy, dz), new Vector3i(pitch, yaw, 0), TrackedEntity.OnGround);
-            }
             else if (moved)
             {
+                // A relative move always carries the angles, so a turn in the same tick needs no
+                // package of its own.
                 package = new NetPackage_EntityRelPosAndRot(TrackedEntity.EntityId, new Vector3i(dx, dy, dz), new Vector3i(pitch, yaw, 0), TrackedEntity.OnGround);
             }
             else if (rotated)
@@ -200,7 +198,7 @@
 				((LivingEntity)TrackedEntity).bPlayerStatsChanged = false;
 			}
 			
-			int bodyYaw = MathUtil.FloorToInt(TrackedEntity.GetMovementSpeed() * 256.0F / 360.0F);
+			int bodyYaw = ToAngleSteps(TrackedEntity.GetMovementSpeed());
 			
 			if (Mathf.Abs(bodyYaw - lastSentBodyYaw) >= 4)
 			{
@@ -326,6 +324,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Converts a world coordinate to 1/32 units, rounded down: 2.5 gives 80, -0.01 gives -1.
+	/// The last sent position and the current one must both go through here to be comparable.
+	/// </summary>
+	private static int ToPositionUnits(double _coordinate)
+	{
+		return MathUtil.FloorToInt(_coordinate * 32.0);
+	}
+	
+	/// <summary>
+	/// Converts degrees to 256ths of a full turn, rounded down: 90 gives 64, -1 gives -1.
+	/// The result is not wrapped, so angles past a full turn give values past 256.
+	/// </summary>
+	private static int ToAngleSteps(float _degrees)
+	{
+		return MathUtil.FloorToInt(_degrees * 256.0F / 360.0F);
+	}
+	
+	/// <summary>
+	/// Whether a position delta is small enough for a relative move: -128 to 127 inclusive.
+	/// </summary>
+	private static bool FitsSignedByte(int _delta)
+	{
+		return _delta >= sbyte.MinValue && _delta <= sbyte.MaxValue;
+	}
+	
 	private Package CreateSpawnPacket()
 	{
 		return new NetPackage_EntitySpawn(new EntityCreationData(TrackedEntity));
